When the game-over popup opens, the "watch an ad to continue" choice stays available for as long as the player leaves the popup open. There is no way to make that offer time-limited, so the designer cannot push the player to decide quickly the way many arcade games do. Add an optional time limit, set per popup in seconds, after which the continue button turns off by itself. An optional label should count down the remaining seconds. With no limit set, the popup must behave exactly as it does now.

Today the popup decides once, in the private Show, whether continuing is possible. If the device is offline, or `gameStateManager.restartedGame` says the run was already continued, `adsButton.interactable` is set to false. Otherwise the button keeps whatever state it had. Nothing in the class changes that state again until the player picks Replay, Back or WatchAd, or until the rewarded ad's callback `AfterAdsContinue` disables it. So the continue offer has no expiry. That is the gap: the class owns the continue button, but it has no notion of time.

What I want is a public `continueTimeLimit` in seconds that can be set in the inspector. It defaults to zero, and zero or less means no limit. The existing scene wiring assigns `textScore`, `bestScore` and `adsButton` and hooks the three buttons to WatchAd, Replay and Back. It never touches a limit, so with the default it keeps today's behaviour. I also add an optional `continueTimerText`. If it is left unassigned, the countdown still runs and only the display is skipped.

I want the timer to start from the button's real state rather than from the network and `restartedGame` checks alone. Right before `base.Show()`, the two checks have already disabled the button if continuing is impossible. At that point `adsButton.interactable` is exactly "can the player continue right now". GameManager sets `adsButton.interactable = true` somewhere, probably when a fresh run begins, so a button that expired or was used on a previous game over is probably re-enabled before the next one. If it is not, the button stays disabled and no timer starts, which is consistent. Starting the timer from that flag also means an offline player never sees a countdown for a button they can't press.

The countdown has to run in an `Update` on the popup. The obvious choice would be `Time.deltaTime`, but that is wrong here. `Back` resets `Time.timeScale = 1f` with a comment saying the game may have been paused during the game over. With a time scale of zero, scaled delta time is zero and the offer would never expire. `Time.unscaledDeltaTime` counts real seconds whatever the game's pause state is, and that is what a "decide within five seconds" offer means. A coroutine with `WaitForSecondsRealtime` would also work. However, the display needs updating every frame anyway, and a plain flag plus `Update` is easier to stop from each button handler than tracking a coroutine handle.

When the time runs out, I set `adsButton.interactable = false`, which is the same way the class already disables the button. Then I stop the timer and clear the label. I do not set `restartedGame`, because that flag means "this run was continued". An expired offer is not a continue, and Replay and Back would clear the flag anyway.

Every way out of the popup has to stop the timer. Replay and Back leave the popup. If the timer kept running during the interstitial in Replay, it could flip the button after the scene has moved on, and harmless as that is, it is noise. WatchAd matters more. The rewarded ad plays while the popup is still up, and the timer must not expire mid-ad and disable the button before `AfterAdsContinue` gets to run. So WatchAd stops the timer before calling `ShowRewardedAd`. If the ad is skipped without a reward, the button stays available with no countdown. I accept that as the more forgiving outcome; the player already chose to continue in time.

The label shows `Mathf.CeilToInt(continueTimeLeft)`, so a fresh five-second offer reads "5" rather than "4". It only reaches "0" at the moment it expires, and then it is cleared instead. Writing to the label goes through one small refresh method used by start, stop and the per-frame tick. That way the null check for the optional label lives in one place, and the text is always empty whenever no timer is running.

Take `continueTimeLimit = 5` online, on a run that was not continued. Under the present lines the button stays enabled indefinitely. Under the new lines the label reads "5" when the popup opens and still "5" after 0.3 real seconds (4.7 left). At 4.2 seconds, with 0.8 left, it reads "1". Once the remaining time drops to zero or below, the button becomes non-interactable and the label goes blank, even if `Time.timeScale` is zero. Now take the default `continueTimeLimit = 0`. `StartContinueTimer` computes `continueTimerRunning` as false, `Update` returns immediately, and the label, if any, is empty. Apart from that, the button behaves exactly as before.

For edge cases, a second game over restarts the timer from the full limit, because the private Show, and with it `StartContinueTimer`, runs on every `Show(int)` call. A negative limit is treated like zero. The Show doc comment still holds, since it lists when the button is disabled without claiming those are the only cases. I leave it alone and document the timeout on the new field.

A play-mode test should pin down several things. First, with a limit of one second and `Time.timeScale = 0`, the button becomes non-interactable after about one real second. Second, with the default limit the button is still interactable after several seconds. Third, calling WatchAd before expiry keeps the button interactable until the ad callback runs. Fourth, an offline or already-continued run shows no countdown text.

@@ -16,7 +16,17 @@
     GameStateManager gameStateManager;
     AdsManager adsManager;
 
+    /// <summary>
+    /// Seconds the continue offer stays available after the popup opens. Zero or less keeps the
+    /// offer open until the player chooses.
+    /// </summary>
+    public float continueTimeLimit = 0f;
+    // Optional label that shows the remaining seconds of the continue offer.
+    public Text continueTimerText;
+
     int score;
+    float continueTimeLeft;
+    bool continueTimerRunning;
 
     /// <summary>
     /// The continue button is disabled when offline or when this run was already continued once.
@@ -32,6 +42,8 @@
         {
             adsButton.interactable = false;
         }
+        // The countdown only runs when the button is still usable after the checks above.
+        StartContinueTimer(adsButton.interactable);
         base.Show();
 
         adsManager = AdsManager.Instance;
@@ -50,6 +62,7 @@
 
     public void Replay()
     {
+        StopContinueTimer();
         // The score is recorded before the ad, and the scene reloads only after the ad finishes or
         // is skipped.
         GameStateManager.Instance.GameOver(score);
@@ -59,6 +72,8 @@
 
     public void WatchAd()
     {
+        // The offer must not expire while the rewarded ad is playing.
+        StopContinueTimer();
         // Watching a rewarded ad restarts the interstitial count.
         AdsManager.Instance.ResetCounter();
         adsManager.ShowRewardedAd(AfterAdsContinue);
@@ -66,6 +81,7 @@
 
     public void Back()
     {
+        StopContinueTimer();
         gameStateManager.restartedGame = false;
         GameStateManager.Instance.GameOver(score);
         ScenesManager.Instance.LoadPreviousScene();
@@ -82,6 +98,46 @@
         gameStateManager.restartedGame = true;       
     }
 
+    private void Update()
+    {
+        if (!continueTimerRunning)
+        {
+            return;
+        }
+        // Unscaled time keeps counting even when the game is paused behind the popup.
+        continueTimeLeft -= Time.unscaledDeltaTime;
+        if (continueTimeLeft <= 0f)
+        {
+            continueTimeLeft = 0f;
+            adsButton.interactable = false;
+            StopContinueTimer();
+            return;
+        }
+        RefreshContinueTimerText();
+    }
+
+    private void StartContinueTimer(bool available)
+    {
+        continueTimeLeft = continueTimeLimit;
+        continueTimerRunning = available && continueTimeLimit > 0f;
+        RefreshContinueTimerText();
+    }
+
+    private void StopContinueTimer()
+    {
+        continueTimerRunning = false;
+        RefreshContinueTimerText();
+    }
+
+    private void RefreshContinueTimerText()
+    {
+        if (continueTimerText == null)
+        {
+            return;
+        }
+        continueTimerText.text = continueTimerRunning ? Mathf.CeilToInt(continueTimeLeft).ToString() : string.Empty;
+    }
+
     private void ReloadScene()
     {
         ScenesManager.Instance.ReloadScene();
